The wizard frame refreshes only the Next button when a page is shown. Back and Start stay clickable on the opening page, where neither has anywhere to go, so users are offered a step that cannot happen. Please give wizard forms a way to ask for both buttons to be greyed out while the opening page is showing and usable again on every other page. It must also be possible to switch this on or off while the wizard is running. It must be off by default, so that existing wizards behave exactly as they do now.

When a page is shown, Raise_WizardPageChangeEvent records it in m_activePage, calls UpdateWizardForm and then raises the page's activated event. That refresh concerns the Next button. Nothing on this path adjusts buttonBack or buttonStart, so unless a derived form handles it, both look just as usable on the opening page as on the third. The only related control the form offers is ButtonStartHide, which removes the Start button altogether and says nothing about Back.

The need is for the frame to know which page is the opening one. StartWizard has that answer for a moment, in the local variable first, and then lets it go. I want to keep it in a field beside m_activePage, set before the page is raised, so that the very first display already compares correctly. Asking PageChain for its first page on each change is the tempting alternative, but GoFirst reads like a move and not a query, so calling it midway would probably send the chain back to the start. Remembering the page avoids relying on that.

The behaviour has to be optional. Derived forms can reach these buttons and may already set their Enabled state in their own way, and a frame that suddenly overrode them would be a surprise. So I add DisableBackOnFirstPage, false by default, and the page change path touches the two buttons only when it is true. The constructors of pages such as WizardPage1_bg and WizardPage5 take the parent form and a page type, and none of that needs to change.

I considered putting the new refresh inside UpdateWizardForm, since that is where button state is set today. That method takes a page and is public, so pages probably call it again whenever their Next state changes. Back and Start would then be reset at those moments too, wiping out anything a page had chosen for them. Doing it once per page change, just before RaiseWizardPageActivated, leaves the activated handler the last word.

Take a wizard with pages A and B, where A opens. Under the present lines buttonBack.Enabled and buttonStart.Enabled are true on A if nobody else sets them, and moving to B and back leaves them true. With the option on, StartWizard remembers A, m_activePage becomes A, and both buttons go to false. Moving to B makes the comparison fail and both return to true; stepping back to A makes them false again. With the option off, the page change leaves both alone, whatever value they hold.

Switching the option while the wizard runs has to take effect at once, so the setter refreshes the buttons when the value really changes. Turning it on while A is showing disables both, and turning it off there enables both again. Turned on while B is showing, it enables both, which means that a form using the option hands the Enabled state of these two buttons to the frame. Assigning the value it already has does nothing, so a redundant false cannot disturb a form that manages the buttons itself.

Before StartWizard runs, both the remembered page and m_activePage are null, and a bare comparison would call that the first page. Setting the option in a derived form's constructor would then disable the buttons too early, so the helper requires a remembered page. A form that shows pages without ever calling StartWizard has no opening page, and the buttons stay enabled. Calling StartWizard again simply remembers the page it opens with that time. Visibility is untouched, so ButtonStartHide keeps working independently.

A test should pin down the A, B, A sequence with the option on, and the same sequence with it off after a derived form has set buttonBack.Enabled to false by hand, which must survive. It should also cover setting the option before StartWizard, and toggling it on A and on B. One thing to check by hand is keyboard focus: clicking Back onto the opening page disables the button that was just pressed, and focus should probably land on a neighbouring button. The file's opening comment lists who reads m_activePage, so it needs to mention the new reader and the remembered page.

@@ -3,7 +3,8 @@
  * row of buttons. Page order is kept in the PageChain. StartWizard takes the first page from it,
  * and Raise_WizardPageChangeEvent swaps the page that is shown, sets the Next button from that
  * page's flags and tells the page it is active. m_activePage is the state these methods share;
- * UpdateWizardForm and PaintTitle read it.
+ * UpdateWizardForm, UpdateBackButtons and PaintTitle read it. m_firstPage is the page StartWizard
+ * opened with; it is only used when DisableBackOnFirstPage is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -142,6 +143,13 @@
         private WizardPage m_activePage;
 
         /// <summary>
+        /// StartWizard 打开的第一页；StartWizard 调用之前为 null。
+        /// </summary>
+        private WizardPage m_firstPage;
+
+        private bool m_disableBackOnFirstPage = false;
+
+        /// <summary>
         /// StartWizard 显示第一页之后触发。
         /// </summary>
         public event WizardFormStartedHandler WizardFormStartedEvent;
@@ -165,11 +173,42 @@
         }
 
         /// <summary>
+        /// 为 true 时，显示第一页期间禁用“上一步”和“开始”按钮，显示其他页时恢复可用。
+        /// 默认为 false，此时翻页不改动这两个按钮。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DisableBackOnFirstPage
+        {
+            get { return m_disableBackOnFirstPage; }
+            set
+            {
+                if (m_disableBackOnFirstPage == value)
+                    return;
+                m_disableBackOnFirstPage = value;
+                this.UpdateBackButtons();
+            }
+        }
+
+        /// <summary>
+        /// 按当前页是否为第一页，设置“上一步”和“开始”按钮的可用状态。
+        /// </summary>
+        private void UpdateBackButtons()
+        {
+            // Before StartWizard both fields are null, which must not count as the first page.
+            bool onFirstPage = m_firstPage != null && m_activePage == m_firstPage;
+            bool canGoBack = !m_disableBackOnFirstPage || !onFirstPage;
+            this.buttonStart.Enabled = canGoBack;
+            this.buttonBack.Enabled = canGoBack;
+        }
+
+        /// <summary>
         /// 显示第一页，然后触发 WizardFormStartedEvent。
         /// </summary>
         public void StartWizard()
         {
             WizardPage first = this.PageChain.GoFirst();
+            // Set before the page is raised, so the opening display already knows it.
+            m_firstPage = first;
             // StepType None marks the opening display, so no previous page gets the isForeign
             // call.
             this.Raise_WizardPageChangeEvent(new WizardPageChangeArgs(first, WizardStepType.None));
@@ -201,6 +240,9 @@
             m_activePage = page;
 
             this.UpdateWizardForm(page);
+            // Done before the activated event, so the page's own handler has the last word.
+            if (m_disableBackOnFirstPage)
+                this.UpdateBackButtons();
             page.RaiseWizardPageActivated(new WizardPageActivateArgs(page, e.StepType));
         }
 
